A goat's spawn check looks only at the ground directly beneath the spawn point. A goat can therefore be approved when a fake split wall begins just to one side, and end up standing partly on it. Let designers set, per obstacle, how far to either side the check also looks, and have it ask for a replacement there too. Obstacles that leave this unset must behave as today.

CanSpawn makes a single call to SurfaceHelper.Sample at the spawn point and returns SpawnState.Replace only if the surface it hits is of type WallSplitFake. Anything else, including no hit at all, gives SpawnState.Ok. That treats the goat as if it had no width. The obstacle is called big, so its body probably reaches well past that one point, and a fake split wall starting slightly to the left or right goes unnoticed.

The distance belongs in a serialized field on the obstacle, beside the other inspector references. I considered putting it in BigGoatObstaclePreset, since the preset already supplies spawnHeight, but that means changing another type for a value only this check reads. Deriving the width from a collider is also tempting, but I would have to assume which collider represents the goat's footprint, and that a designer always wants exactly that width. A plain number is easier to tune. It defaults to zero, and only a positive value turns on the side checks, so existing prefabs keep their single sample. A rules test already spawns this goat from a pool, and it should get the same result as before for that reason.

Sample takes the point by ref, so it may move it. If I reused one variable for all three positions, a shifted centre could skew the side samples. Moving the sampling into a helper that takes the point by value gives each call its own copy, and the left and right positions are always computed from the point the caller passed. The helper also keeps the surface rule in one place. The centre is checked first, so a wall directly underneath still settles the answer with one sample.

Take a spawn point of (10, 2) with ordinary ground beneath it and a fake split wall under x = 11.5. Today only (10, 2) is sampled and the answer is Ok. With the distance set to 1.5, the check also samples (8.5, 2) and (11.5, 2), and the last of these gives Replace. With the distance left at 0 the answer remains Ok. If the wall is under x = 10 itself, the answer is Replace in both cases.

A side sample that hits nothing does not block the spawn, which matches how a miss at the centre is treated. The check looks at three points, not a continuous span, so a wall narrow enough to fit between them can still slip through; I accept that for a simple option. The side samples start at the same height as the centre, so how Sample copes on steep slopes still has to be checked. Tests should pin down a wall on the left only, a wall on the right only, the unchanged result at zero distance, and ordinary ground at all three points giving Ok.

@@ -12,6 +12,9 @@
         #endif
         [SerializeField] private BigGoatController _movableController;
         [SerializeField] private BigGoatObstaclePreset _preset;
+
+        [Tooltip("Distance to each side of the spawn point that is also checked for fake split walls. Zero checks the point only.")]
+        [SerializeField] private float _spawnCheckHalfWidth = 0f;
 
         private GameObject _gameObject;
 
@@ -52,15 +55,28 @@
                 useLayerMask = true,
                 layerMask = Consts.LayerMasks.AllSurface
             };
-            RaycastHit2D hit;
-            
-            if(SurfaceHelper.Sample(ref point, out hit, filter, true)) {
-                var surface = BaseSurface.Get(hit.collider);
-                if(surface && surface.type == SurfaceType.WallSplitFake) {
+
+            if(IsOnFakeSplitWall(point, filter)) {
+                return SpawnState.Replace;
+            }
+
+            if(_spawnCheckHalfWidth > 0f) {
+                var offset = new Vector2(_spawnCheckHalfWidth, 0f);
+                if(IsOnFakeSplitWall(point - offset, filter) || IsOnFakeSplitWall(point + offset, filter)) {
                     return SpawnState.Replace;
                 }
             }
             return SpawnState.Ok;
+        }
+
+        // The point is passed by value, as sampling may move it.
+        private bool IsOnFakeSplitWall(Vector2 point, ContactFilter2D filter) {
+            RaycastHit2D hit;
+            if(!SurfaceHelper.Sample(ref point, out hit, filter, true)) {
+                return false;
+            }
+            var surface = BaseSurface.Get(hit.collider);
+            return surface && surface.type == SurfaceType.WallSplitFake;
         }
 
         private void AdjustHeight() {
